RemoveDtd finds the DOCTYPE declaration by plain text search, and that goes wrong on ordinary documents. A "<!DOCTYPE" written inside a CDATA section, comment or processing instruction is cut out as if it were a declaration, which loses data. A '>' or ']' inside a quoted system identifier or entity value ends the declaration too early and leaves a fragment behind. An unterminated declaration can make the method throw ArgumentOutOfRangeException. The method should remove only a real declaration, and remove the whole of it. Malformed input should be returned unchanged so the XML parser can report it. NormalizeXml relies on this.

RemoveDtd works in two steps today. It takes xml.IndexOf("<!DOCTYPE") as the start. It takes the first '>' after that as the end. If a '[' turns up before that '>', it jumps to the first ']' after the '[' and then to the next '>'. Finally it calls Remove with a count of end minus start plus one. All of this is character counting with no idea of where markup ends and text begins. NormalizeXml calls RemoveDtd before it hands the string to the reader, so any mistake here reaches it as well.

The first flaw is where the search starts. IndexOf finds "<!DOCTYPE" anywhere, including inside a CDATA section, a comment or a processing instruction. Take "<a><![CDATA[<!DOCTYPE x>]]></a>". The search finds index 12, and the first '>' after it is at 23. Remove(12, 12) gives "<a><![CDATA[]]></a>", so the content of the CDATA section is gone even though the document had no DTD at all. This is plausible in practice: XML that carries HTML fragments in CDATA often starts them with a doctype.

The second flaw is where the search ends. A DOCTYPE may hold quoted literals, and XML allows '>', '[' and ']' inside them. With "<!DOCTYPE a SYSTEM \"a>b.dtd\"><a/>", the first '>' is at 21, inside the system literal. The result is "b.dtd\"><a/>", which is no longer well formed. The internal subset has the same problem with ']'. For "<!DOCTYPE a [<!ENTITY e \"]\">]><a/>", the '[' is at 12 and the first '>' at 27, so the subset branch runs. IndexOf(']') returns 25, which is inside the entity value, and the next '>' is 27 again. What remains is "]><a/>". A comment inside the subset can break the search in the same way.

The third flaw is unterminated input. If no '>' follows the start, DtdEndIndex is -1 and the count becomes minus the start index. For "x<!DOCTYPE a" that is Remove(1, -1), which throws ArgumentOutOfRangeException. When the start is 0 the count is 0, so the same malformed input passes through unchanged. If there is a '[' but no ']', IndexOf(']') returns -1 and IndexOf('>', -1) throws. So the same kind of broken input either throws an exception unrelated to XML or passes silently, depending on where it sits.

One option is to keep IndexOf and add more special cases: skip '>' inside quotes, then re-check the subset. Every such case needs its own search from a different position, and the result would still be fooled by "<!DOCTYPE" inside CDATA. The alternative is to let the XML reader find the DocumentType node. That defeats the purpose, because the method exists so the reader never sees the DTD. It also could not return the original text with only the declaration removed.

I will replace both searches with a small forward scanner that understands just enough markup. Finding the start becomes a loop over '<' characters. If the text at that '<' matches "<!DOCTYPE" ordinally, that position is the start. If it opens a comment, a CDATA section or a processing instruction, the loop jumps past its closing "-->", "]]>" or "?>". Any other '<' just moves the loop on by one character.

This keeps the current contract: the first declaration is found anywhere in the string, not only in a strictly valid prolog. I do not want to narrow what the method accepts. The existing unit tests probably feed it arbitrary strings, and a prolog-only scan could change their results. A comment, CDATA section or PI that is never closed runs to the end of the string, so the scan stops there with "no declaration".

Finding the end becomes a walk from just after "<!DOCTYPE" with one flag for "inside the internal subset". A single or double quote skips to the matching quote of the same kind, which covers public and system identifiers and entity values. Inside the subset, a comment or processing instruction is skipped whole, because those may contain quotes and brackets that are not markup. A '[' outside the subset opens it and a ']' inside closes it. A '>' outside the subset ends the declaration. Any other character, including the '>' that closes each declaration inside the subset, just advances the walk. If the walk reaches the end of the string without an end, the result is -1.

RemoveDtd then removes the span only when an end was found. Otherwise it returns the input unchanged. I prefer that to cutting from the start to the end of the string, which would throw away the whole document. Leaving the text in place means NormalizeXml's reader will probably reject the document with an XmlException that points at the real problem. That is more useful than an ArgumentOutOfRangeException from string.Remove. This is the one change a caller could notice on bad input, and the task names it.

Under the new code, the earlier examples come out as follows. In the CDATA case, the loop meets '<' at 0, which is not special, so it moves to 1. The CDATA section at 3 is skipped to 27 and "</a>" leads nowhere, so the string comes back untouched. In the system literal case, the opening quote at 19 jumps past the closing quote at 27, and the '>' at 28 ends the declaration. Remove(0, 29) leaves "<a/>". In the subset case, the entity value is skipped and the '>' at 27 is inside the subset, so it is passed over. The ']' at 28 closes the subset and the '>' at 29 ends the declaration, which again leaves "<a/>". "x<!DOCTYPE a" now returns itself instead of throwing.

Ordinary input must behave exactly as before. For the usage "<!DOCTYPE a><a b='1'>...", the start is 0 and the walk meets ' ', 'a', then '>' at 11. Remove(0, 12) is the same call the old code made, and NormalizeXml still receives "<a b='1'>...". The example in the existing comment still holds: "<!DOCTYPE a b> <a/>" has its end at 13 and leaves " <a/>". I will reword that comment, because "the first '>' after it" is no longer what the code does. The behaviour for null and empty input stays as it is, and so does the "only the first declaration" rule.

The comparison stays case-sensitive. I will use string.CompareOrdinal with the token's length for the "starts here" checks and IndexOf with StringComparison.Ordinal for the closing tokens. Every check is made at a '<' that exists in the string, so the index is always within range. When the token would run past the end, CompareOrdinal reports a difference instead of throwing. The offsets passed to the closing search are always at or below the string length, because the opening token was already matched there. The "<!DOCTYPE" text becomes a private constant shared by the start and end searches. The file's header comment and RemoveDtd's summary get a sentence about the new rules, so they stay true.

Tests should pin down the cases above: "<!DOCTYPE" inside CDATA, inside a comment and inside a processing instruction stays; a '>' in a double- and a single-quoted system literal; a ']' and a '>' in an entity value inside the subset; a comment with brackets inside the subset; and unterminated input before and after position 0, in each case with the string returned unchanged. One further test should run NormalizeXml on a document whose DOCTYPE has a quoted '>', to confirm the reader receives a clean document.

@@ -1,6 +1,9 @@
 /*
  * XML helpers built on the framework's reader, writer and serializer. RemoveDtd cuts the first
- * DOCTYPE declaration out of a string. NormalizeXml calls it first, then copies the document node
+ * DOCTYPE declaration out of a string; it looks past comments, CDATA sections and processing
+ * instructions, and reads quoted literals and an internal subset as part of the declaration, so
+ * a '>' or ']' inside them does not end it early.
+ * NormalizeXml calls it first, then copies the document node
  * by node from a reader to a writer that adds no formatting, dropping whitespace-only nodes and
  * rewriting text content. The remaining methods convert objects to and from XML with
  * XmlSerializer, reading and writing strings as UTF-8 and files through FileStream.
@@ -18,9 +21,16 @@
     /// </summary>
     public class XmlString : IObjectSerialization
     {
+        // Matched with the case as written, since XML keywords are case-sensitive.
+        private const string DoctypeOpening = "<!DOCTYPE";
+
         /// <summary>
         /// Usuwa DTD w XML
         /// </summary>
+        /// <remarks>
+        /// Pomija komentarze, sekcje CDATA i instrukcje przetwarzania; niezakonczona deklaracja
+        /// zostaje w tekscie bez zmian
+        /// </remarks>
         /// <param name="xml">plik xml</param>
         /// <returns>xml bez tagu DTD</returns>
         public string RemoveDtd(string xml)
@@ -29,23 +39,141 @@
             if (string.IsNullOrEmpty(xml))
                 return xml;
 
-            // Only the first "<!DOCTYPE" is found, matched with the case as written.
-            int DtdStartIndex = xml.IndexOf(@"<!DOCTYPE");
+            // Only the first "<!DOCTYPE" that is markup is found; one inside a comment, a CDATA
+            // section or a processing instruction is text and stays.
+            int DtdStartIndex = FindDtdStart(xml);
 
             if (DtdStartIndex != -1)
             {
-                // The declaration ends at the first '>' after it; for "<!DOCTYPE a b> <a/>" start
-                // is 0 and end is 13, so Remove(0, 14) leaves " <a/>".
-                int DtdEndIndex = xml.IndexOf('>', DtdStartIndex);
-                int SubsetStartIndex = xml.IndexOf('[', DtdStartIndex);
-                // the declarations of an internal subset [...] hold '>' of their own
-                if (SubsetStartIndex != -1 && SubsetStartIndex < DtdEndIndex)
-                    DtdEndIndex = xml.IndexOf('>', xml.IndexOf(']', SubsetStartIndex));
-                // The +1 makes the removal include the closing '>' itself.
-                xml = xml.Remove(DtdStartIndex, (DtdEndIndex - DtdStartIndex) + 1);
+                // The declaration ends at the first '>' outside quoted literals and the internal
+                // subset; for "<!DOCTYPE a b> <a/>" start is 0 and end is 13, so Remove(0, 14)
+                // leaves " <a/>".
+                int DtdEndIndex = FindDtdEnd(xml, DtdStartIndex);
+                // An unterminated declaration is left as it is, so that the parser can report it
+                // instead of a piece of it being cut out.
+                if (DtdEndIndex != -1)
+                {
+                    // The +1 makes the removal include the closing '>' itself.
+                    xml = xml.Remove(DtdStartIndex, (DtdEndIndex - DtdStartIndex) + 1);
+                }
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Zwraca pozycje pierwszego "&lt;!DOCTYPE", ktory jest znacznikiem, albo -1
+        /// </summary>
+        private static int FindDtdStart(string xml)
+        {
+            int index = 0;
+
+            while (index < xml.Length)
+            {
+                int markupIndex = xml.IndexOf('<', index);
+                if (markupIndex == -1)
+                    return -1;
+
+                if (StartsAt(xml, markupIndex, DoctypeOpening))
+                    return markupIndex;
+
+                // Comments, CDATA sections and processing instructions are stepped over whole,
+                // so that a "<!DOCTYPE" written inside them is not taken for a declaration.
+                index = SkipOpaque(xml, markupIndex);
+                // An unclosed one runs to the end of the string and holds no declaration.
+                if (index == -1)
+                    return -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Zwraca pozycje znaku '>' zamykajacego deklaracje DTD albo -1, gdy deklaracja nie jest zamknieta
+        /// </summary>
+        private static int FindDtdEnd(string xml, int dtdStartIndex)
+        {
+            bool inSubset = false;
+            int index = dtdStartIndex + DoctypeOpening.Length;
+
+            while (index < xml.Length)
+            {
+                char c = xml[index];
+
+                if (c == '"' || c == '\'')
+                {
+                    // Public and system identifiers and entity values may hold '>', '[' and ']'
+                    // of their own; a literal ends only at the same kind of quote.
+                    int closingIndex = xml.IndexOf(c, index + 1);
+                    if (closingIndex == -1)
+                        return -1;
+                    index = closingIndex + 1;
+                }
+                else if (inSubset && c == '<' && (StartsAt(xml, index, "<!--") || StartsAt(xml, index, "<?")))
+                {
+                    // Comments and processing instructions of the internal subset may hold
+                    // quotes and brackets that are not markup.
+                    index = SkipOpaque(xml, index);
+                    if (index == -1)
+                        return -1;
+                }
+                else if (c == '[' && !inSubset)
+                {
+                    inSubset = true;
+                    index++;
+                }
+                else if (c == ']' && inSubset)
+                {
+                    inSubset = false;
+                    index++;
+                }
+                else if (c == '>' && !inSubset)
+                {
+                    // The declarations of the internal subset close with '>' of their own, so
+                    // only one outside the subset ends the DTD.
+                    return index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Zwraca pozycje za komentarzem, sekcja CDATA lub instrukcja przetwarzania zaczynajaca sie
+        /// na podanej pozycji, -1 gdy nie jest zamknieta, a dla innego znacznika pozycje nastepnego znaku
+        /// </summary>
+        private static int SkipOpaque(string xml, int index)
+        {
+            if (StartsAt(xml, index, "<!--"))
+                return IndexAfter(xml, "-->", index + 4);
+            if (StartsAt(xml, index, "<![CDATA["))
+                return IndexAfter(xml, "]]>", index + 9);
+            if (StartsAt(xml, index, "<?"))
+                return IndexAfter(xml, "?>", index + 2);
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tekst na podanej pozycji zaczyna sie od danego ciagu (porownanie porzadkowe)
+        /// </summary>
+        private static bool StartsAt(string text, int index, string token)
+        {
+            // A token running past the end of the text compares as different instead of throwing.
+            return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Zwraca pozycje za pierwszym wystapieniem ciagu od podanej pozycji albo -1
+        /// </summary>
+        private static int IndexAfter(string text, string token, int startIndex)
+        {
+            int index = text.IndexOf(token, startIndex, StringComparison.Ordinal);
+            return index == -1 ? -1 : index + token.Length;
         }
 
         /// <summary>
